The bid check on a BaiduUnit lets through values that are not usable prices. A price that is not a number at all passes as if it lay between 0 and 1000. Text such as "1,5" is read as 15 wherever the comma is the grouping mark, so a mistyped bid is approved at ten times its size.

Rework how the price is judged so that both cases fail with the usual 930001. Text containing digit-group separators should always be refused. The open range, ordinary numbers and plain numeric text in the machine's own number format should behave as they do today.

The price case takes whatever object it is given, calls ToString on it, and hands the text to the one-argument-plus-out form of float.TryParse. If that succeeds, the result is tested with price <= 0f and price >= 1000, and either one being true leads to 930001. The intent is clear: an open range between 0 and 1000. The trouble is that the step from object to float is looser than the range test assumes.

The first hole is NaN. Every ordered comparison with NaN is false, so it is neither at or below zero nor at or above 1000, and the condition finds nothing to object to. If a caller passes double.NaN today, ToString gives the culture's NaN symbol, TryParse accepts that symbol, price becomes NaN, both bounds evaluate to false, and the bid is approved. The literal text "NaN" goes the same way in a culture that uses that symbol. Infinity does not have this problem, because it is caught by one bound or the other.

The second hole is the default parsing style. That TryParse overload allows thousands separators and does not insist that groups have three digits. Under a culture such as zh-CN or en-US, "1,5" therefore parses as 15, which is inside the range and passes. Where the comma is the decimal mark and the dot groups digits, "1.5" suffers the same fate. In both cases the validator approves a number the person did not write, which for a bid is worse than refusing it.

Refusing grouping costs nothing legitimate. A price has to be below 1000, and a number below 1000 never needs a group separator. So any separator in an otherwise acceptable value is a misplaced mark, most likely a decimal point from another convention. NumberStyles.Float is the default style with exactly that permission taken away: surrounding white space, a leading sign, a decimal point and an exponent are all still allowed. Text like " 12.5 " or "1e2" keeps its current verdict where the dot is the decimal mark.

I consider switching the text path to the invariant culture and decide against it. It would make "1.5" mean the same everywhere, but it would also start refusing "1,5" on a machine where that is the correct way to write one and a half, and that input is rightly accepted today. Staying with NumberFormatInfo.CurrentInfo, which the present overload uses implicitly, keeps such text working. What changes is that text in the wrong convention is refused instead of being silently multiplied.

The smallest repair would be a style argument and a NaN test added to the existing condition. That closes both holes, but it leaves real numbers going through a string for no reason, and it makes a four-part condition longer still. I prefer to separate reading the price from judging it. A reader method yields a definite float or says no, and the case then only compares against the two bounds. The bounds and the text style become named constants, so the rule is stated in one place.

Inside the reader, float, double and decimal are converted by a cast. Everything else still goes through ToString and the parser, so an int or a long is accepted as before and an object whose text is not numeric is refused as before. I deliberately avoid Convert.ToSingle as a catch-all: it would turn a boxed true into 1 and accept it, whereas its text fails to parse now. Null is refused up front, as it is today.

I keep single precision as the type the bounds are applied to. Going to double would look tidier, but it would move the edge: 999.99999 rounds to 1000 as a float and is refused now, and it should stay refused, since I have no reason to widen the range. A double far beyond the float range becomes infinity in the cast and then fails the upper bound, so an oversized value is still rejected. One very close to zero rounds to zero and fails the lower bound.

The whole-object method needs no change in behaviour, because it already sends unit.Price through the per-property method and so picks up the stricter reading. What type Price has is not something I rely on; if it is a floating type, a NaN stored in it is probably passing today and will now be reported. A short comment there records that. The explanation above the price condition says the value is parsed from its text, which stops being true for numbers, so it has to be rewritten, and the header should state the new rule.

The validator is created with a parameterless constructor and registered under VALNOTRAModelDetailType.BaiduUnit, so that construction must keep working. Constants and private static methods do not affect it, and the signatures stay put. The code stays at 930001 for the newly refused values, because they are the same kind of failure to a caller: the price is not acceptable. A separate code would need a message defined somewhere else.

Tests should pin the bounds first: 0 and 1000 fail, 0.01 and 999.99 pass, each as float, double, decimal and text. Then come the new refusals: float.NaN, double.NaN and the culture's NaN text, plus "1,5" under en-US. Under de-DE, "1,5" should pass and "1.5" should fail, which guards the choice of culture. An int such as 5 should pass and a boxed true should fail, to hold the fallback path in place. Tests that set the thread culture should restore it afterwards.

@@ -4,15 +4,26 @@
  * the per-property TryValidate for Name and then Price, and gathers their failures in that order.
  * The per-property method can also be called alone with one value. Both methods throw
  * ArgumentException when the object is not a BaiduUnit, and they return true only when no result
- * was produced.
+ * was produced. A price is judged as a number: float, double and decimal values are compared
+ * directly, any other value must have the text of a plain number without digit grouping, and NaN
+ * always fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALNOTRA.Report.Model.Validate
 {
     class BaiduUnitValidator : VALNOTRAObjectBaseValidator
     {
+        // A price must lie strictly between these two bounds.
+        private const float PriceLowerBound = 0f;
+        private const float PriceUpperBound = 1000f;
+
+        // No price below the upper bound needs a group separator, so one in the text is a misplaced
+        // mark: with grouping allowed, "1,5" would be read as 15.
+        private const NumberStyles PriceTextStyle = NumberStyles.Float;
+
         #region ISEMObjectValidation 成员
 
         public override bool TryValidate(VALNOTRAObjectBase valnotraObj, out List<VALNOTRAObjectValidationResult> results)
@@ -33,6 +44,7 @@
             }
 
             //出价
+            // The price is passed on as it is stored, so a NaN held by the unit is reported too.
             if (!TryValidate(valnotraObj, (int)BaiduUnitProperty.Price, unit.Price, out tempResult))
             {
                 results.AddRange(tempResult);
@@ -76,14 +88,13 @@
                     break;
 
                 case BaiduUnitProperty.Price:
-                    float price = 0f;
-                    // The value is parsed from its ToString text, so a boxed float, a double or a
-                    // numeric string all work. The range is open at both ends: 0 and 1000 give
-                    // 930001, while 0.01 and 999.99 pass.
-                    if (propertyValue == null 
-                        || !float.TryParse(propertyValue.ToString(), out price)
-                        || price <= 0f
-                        || price >= 1000)
+                    float price;
+                    // The range is open at both ends: 0 and 1000 give 930001, while 0.01 and
+                    // 999.99 pass. A value that cannot be read as a definite number gives 930001
+                    // as well.
+                    if (!TryReadPrice(propertyValue, out price)
+                        || price <= PriceLowerBound
+                        || price >= PriceUpperBound)
                     {
                         results = new List<VALNOTRAObjectValidationResult>(1)
                         {
@@ -99,5 +110,41 @@
         }
 
         #endregion
+
+        #region 出价读取
+
+        /// <summary>
+        /// Reads a price as a single-precision number. Returns false when the value is null, when
+        /// its text is not a plain number, or when it is NaN.
+        /// </summary>
+        private static bool TryReadPrice(object value, out float price)
+        {
+            price = 0f;
+            if (value == null) return false;
+
+            if (value is float)
+            {
+                price = (float)value;
+            }
+            else if (value is double)
+            {
+                price = (float)(double)value;
+            }
+            else if (value is decimal)
+            {
+                price = (float)(decimal)value;
+            }
+            else if (!float.TryParse(value.ToString(), PriceTextStyle, NumberFormatInfo.CurrentInfo, out price))
+            {
+                // Strings and all other types are read from their text in the current culture.
+                return false;
+            }
+
+            // NaN is neither below the lower bound nor above the upper one, so a range check
+            // alone would let it through.
+            return !float.IsNaN(price);
+        }
+
+        #endregion
     }
 }
